When the saved guild war opponent or locker sort is damaged, loading it fails silently: the opponent comes back incomplete or not at all, and the sort looks as if none was ever kept. Report unreadable saved values in the log, stay quiet when nothing is saved, and leave the loaded results unchanged.

LoadGuildWarEnemyData splits the stored string on commas and returns without a word when there are fewer than five fields. Past that check it ignores the result of every TryParse, so a field that cannot be read simply becomes 0. LoadLockerSort returns null both when nothing is stored and when the stored text is malformed. In either case a wrong opponent or a forgotten sort leaves no trace of where it went wrong.

An empty string is the normal state before anything is kept, and splitting it still gives one field, so the field count alone cannot tell "nothing saved" from "damaged". I therefore hold the raw string in a local and warn only when it is not empty. For the opponent I compare the count with exactly 5 for the warning but leave the early return at fewer than 5, because a string with extra fields is loaded today and should go on being loaded. The parse results are gathered with &=, which does not short-circuit, so every field is still assigned after an earlier one fails.

Take "7,a,b,3,20,4", as a login id containing a comma would give. Now the id becomes "a", the grade fails on "b" and becomes 0, the level becomes 3 and the icon 20, all silently. With the change the same values are loaded, but one warning reports 6 fields instead of 5 and another says a number could not be read. For the locker, "2,x" still gives null, now with a warning that quotes the text; an empty string gives null and no warning.

I leave the opponent's stored text out of the messages because it carries a login id; the locker text should be just two numbers and is safe to quote. A test should pin down that empty values stay quiet, that "7,a,1,300,4" warns while the level is 0 and the icon is still 4, and that well-formed values load without any warning.

@@ -148,15 +148,20 @@
 
     public void LoadGuildWarEnemyData()
     {
-        string[] fields = GetString(MakeSaveKey("GuildWarEnemy"), string.Empty).Split(',');
+        string saved = GetString(MakeSaveKey("GuildWarEnemy"), string.Empty);
+        string[] fields = saved.Split(',');
+        if (saved.Length > 0 && fields.Length != 5)
+            Debug.LogWarning("SaveManager: GuildWarEnemy holds " + fields.Length + " fields instead of 5");
         if (fields.Length < 5)
             return;
         GuildMemberListData kEnemy = Singleton<GuildWarMgr>.Instance.m_GuildWarOpponentMemberPlayer;
-        long.TryParse(fields[0], out kEnemy.m_nHubUniqueId);
+        bool bParsed = long.TryParse(fields[0], out kEnemy.m_nHubUniqueId);
         kEnemy.m_strLoginId = fields[1].ToCharArray();
-        byte.TryParse(fields[2], out kEnemy.m_btGrade);
-        byte.TryParse(fields[3], out kEnemy.m_btLevel);
-        int.TryParse(fields[4], out kEnemy.m_nIconId);
+        bParsed &= byte.TryParse(fields[2], out kEnemy.m_btGrade);
+        bParsed &= byte.TryParse(fields[3], out kEnemy.m_btLevel);
+        bParsed &= int.TryParse(fields[4], out kEnemy.m_nIconId);
+        if (!bParsed)
+            Debug.LogWarning("SaveManager: GuildWarEnemy has a number that could not be read, 0 is used for it");
     }
 
     public void ResetGuildWarEnemyData()
@@ -170,10 +175,15 @@
     /// </summary>
     public LockerSortingData LoadLockerSort()
     {
-        string[] fields = GetString(MakeSaveKey("LockerSort"), string.Empty).Split(',');
+        string saved = GetString(MakeSaveKey("LockerSort"), string.Empty);
+        string[] fields = saved.Split(',');
         int sortType, sortOption;
         if (fields.Length < 2 || !int.TryParse(fields[0], out sortType) || !int.TryParse(fields[1], out sortOption))
+        {
+            if (saved.Length > 0)
+                Debug.LogWarning("SaveManager: LockerSort could not be read: \"" + saved + "\"");
             return null;
+        }
         LockerSortingData data = new LockerSortingData();
         data.mSortType = (eSortType)sortType;
         data.mSortOption = (eSortOption)sortOption;
